The TeamServer registry decides between real and fake implementations separately for `ITeamServerCommunication` and `ITeamServerService`. The communication choice sticks after its first resolution, while the service choice can be made again later. If `agent.dotnet.secret.should_connect` changes in between, a container can pair real communication with a fake service, or the reverse. `FakeTeamServerService` is also not registered alongside `TeamServerService`, so a disabled connection depends on setup elsewhere.

Both interfaces should always be real together or fake together, as decided the first time either is resolved. Later changes to the setting should not affect that container, and the fake service should be one shared instance.

The registry binds two interfaces through delegates, and each delegate resolves `IConfiguration` and reads `agent.dotnet.secret.should_connect` for itself. The `ITeamServerCommunication` delegate returns `TeamServerCommunication` when the value is true, and the `ITeamServerService` delegate returns `TeamServerService` under the same condition. The two answers are meant to describe one fact, namely whether this container connects, but nothing ties them together.

The reuse settings make the gap wider. The communication delegate is registered with `Reuse.Singleton`, so its answer is fixed the first time someone resolves it. The service delegate has no `Reuse` argument, and the comment above it already admits that re-reading the flag depends on the container's default reuse. With DryIoc's usual transient default, the service delegate runs again on each resolution, so it can disagree with a communication instance that was chosen earlier.

Suppose the setting is true when `ITeamServerCommunication` is first resolved, and false when `ITeamServerService` is resolved afterwards. Under the present code the first call yields `TeamServerCommunication`, and the second takes the else branch and asks for `FakeTeamServerService`. The container then has a real communication object beside a fake service. After the change, the first resolution settles the answer as true, and the later one returns `TeamServerService`. Whether `IConfiguration` really changes values while the process runs still has to be checked, but the registrations should not depend on it staying still.

The second problem shows when the setting is false from the start. The else branch resolves `FakeTeamServerService` by its concrete type, yet only `TeamServerService` is registered just above the delegate. DryIoc does not resolve an unregistered concrete class by default, so this call probably throws, unless the container is built with a rule that allows it or another registry supplies the type. I want the disabled path to stand on its own, so I register `FakeTeamServerService` as a singleton next to its real counterpart. With false as the input, the two interfaces then give `FakeTeamServerClient` and `FakeTeamServerService`.

For the shared decision I introduce a small private nested class, `ConnectionMode`, which reads the setting in its constructor and exposes the result as a get-only `ShouldConnect`. It is registered as a singleton through a delegate, so whichever interface is resolved first creates it, and the other one finds the same object. Both delegates then test `resolver.Resolve<ConnectionMode>().ShouldConnect` and no longer touch the configuration. The setting name also ends up in one place, which means a future rename cannot reach one binding and miss the other.

The obvious smaller fix is to add `Reuse.Singleton` to the service delegate. That would stop repeated reads, but each interface would still take its own reading at its own first resolution, and the example with true followed by false would still produce a mismatched pair. Reading the setting directly inside `Register` would give one answer, but it would need a resolver at registration time, and it could run before the configuration is ready. Keeping the read inside a delegate preserves the lazy timing that the registry has now.

Another option is to let the service delegate resolve `ITeamServerCommunication` and check which concrete type came back. That would force the communication object to be built just to answer a yes-or-no question, and it would hide the rule in a type test. A dedicated object states the intent better, and it stays private because no consumer needs to know about it.

I leave the service delegate without a `Reuse` argument. Once the decision, `TeamServerService` and `FakeTeamServerService` are all singletons, running the delegate again returns the same instance anyway. Adding another singleton registration for the same object would also make the container track it twice for disposal if it happens to be disposable. The comment above the delegate has to change, because it currently says that the flag may be re-read. The header needs the same care, since it describes delegates that read the setting themselves, and the class summary should say that a later change to the setting has no effect.

Two consequences deserve attention. A consumer that relied on `ITeamServerService` switching after the setting changed will no longer see that switch, which is the point of the change. Any code that received separate `FakeTeamServerService` instances will now share one, so it is worth checking that the class keeps no state that callers expect to be their own. I also need to confirm that no other registry registers `FakeTeamServerService` by its concrete type, because DryIoc would by default keep both registrations, and resolving it could become ambiguous.

Tests should build a container with a stub `IConfiguration` and the dependencies that the real classes need. One case returns true and checks for both real types, and another returns false and checks for both fakes. The most useful cases flip the stub between the two resolutions, once starting with the communication interface and once with the service interface, and assert that the second result follows the first. A final case resolves `ITeamServerService` twice with the setting false and checks that both references are the same object.

@@ -1,8 +1,10 @@
 /*
  * Registers the TeamServer connection services in the DryIoc container. The communication and
- * service interfaces are bound through delegates that read agent.dotnet.secret.should_connect and
- * return either the real implementation or a fake one. Consumers therefore receive the fake when
- * the connection is disabled, without any change on their side. Registrations marked Singleton
+ * service interfaces are bound through delegates that return either the real implementation or a
+ * fake one. Both delegates follow a single decision, which is read from
+ * agent.dotnet.secret.should_connect once per container, so the two interfaces are always real
+ * together or fake together. Consumers therefore receive the fakes when the connection is
+ * disabled, without any change on their side. Registrations marked Singleton
  * share one instance across resolutions, and the rest use the container's default reuse.
  */
 using DalteNo.Configurations;
@@ -24,6 +26,9 @@
     /// 
     /// Use this registry to register anything needed for use DI via DryIoc.
     /// Do not put business logic or other code here.
+    ///
+    /// Whether the real or the fake implementations are used is settled the first time one of them
+    /// is resolved. Changing the setting afterwards has no effect on the same container.
     /// </summary>
     public class SensorsTeamServerRegistry : IContainerRegistry
     {
@@ -31,6 +36,12 @@
         {
             // Register agent config helper
             container.Register<ISensorConfigHelper, SensorConfigHelper>();
+
+            // Shared by the delegates below, so that they cannot disagree about the connection.
+            // The setting is read on first resolution, not while registering.
+            container.RegisterDelegate<ConnectionMode>(
+                resolver => new ConnectionMode(resolver.Resolve<IConfiguration>()),
+                Reuse.Singleton);
 
             // Registered by concrete type so that the delegate below can resolve it as a shared
             // instance.
@@ -41,9 +52,7 @@
             // Register what should be used to connect to teamserver
             container.RegisterDelegate<ITeamServerCommunication>(resolver =>
             {
-                var config = resolver.Resolve<IConfiguration>();
-
-                if (config.GetBoolValue("agent.dotnet.secret.should_connect"))
+                if (resolver.Resolve<ConnectionMode>().ShouldConnect)
                 {
                     return resolver.Resolve<TeamServerCommunication>();
                 }
@@ -71,13 +80,13 @@
 
             container.Register<TeamServerService>(Reuse.Singleton);
 
-            // Unlike the communication binding, this delegate has no Reuse argument, so whether
-            // the flag is re-read depends on the container's default reuse. The real
-            // TeamServerService it returns is a singleton either way.
+            container.Register<FakeTeamServerService>(Reuse.Singleton);
+
+            // This delegate needs no Reuse argument. The connection mode and both implementations
+            // are singletons, so every resolution returns the same instance.
             container.RegisterDelegate<ITeamServerService>(resolver =>
             {
-                var config = resolver.Resolve<IConfiguration>();
-                if (config.GetBoolValue("agent.dotnet.secret.should_connect"))
+                if (resolver.Resolve<ConnectionMode>().ShouldConnect)
                 {
                     return resolver.Resolve<TeamServerService>();
                 }
@@ -87,5 +96,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Holds the decision whether this container connects to the teamserver.
+        /// 
+        /// It is registered as a singleton, so that every delegate that picks between a real and a
+        /// fake implementation gets the same answer.
+        /// </summary>
+        private sealed class ConnectionMode
+        {
+            private const string ShouldConnectSetting = "agent.dotnet.secret.should_connect";
+
+            public ConnectionMode(IConfiguration config)
+            {
+                ShouldConnect = config.GetBoolValue(ShouldConnectSetting);
+            }
+
+            public bool ShouldConnect { get; }
+        }
     }
 }
